Design-time tools never treat the PointF property of Point3D as having its default value, and resetting it fails, because its declared default is not a PointF. A point at (0, 0) should count as default, and reset should return the property to (0, 0).

The PointF property carries System.ComponentModel.DefaultValue(0), which stores a boxed int. A PropertyDescriptor compares the current value with that object through Equals, and a System.Drawing.PointF never equals an int. The property is therefore always reported as changed. Reset is worse: the descriptor passes the stored int to a setter that expects a PointF, and reflection rejects it with an ArgumentException.

With the point at (0, 0), ShouldSerializeValue and CanResetValue both return true today, although there is nothing to save or reset. With the point at (3, 4), both rightly return true, but ResetValue throws. After the change, (0, 0) gives false for both, while (3, 4) still gives true and ResetValue leaves (0, 0).

An attribute argument must be a constant, so a PointF cannot be written there directly. The DefaultValue overload that takes a type and a string needs a type converter that can parse the string, and PointF does not come with one. I therefore use the ShouldSerialize and Reset method convention, which TypeDescriptor resolves by property name and which also works with private methods. DefaultValue has to go from this property, because the descriptor prefers it and would never call the methods. Both methods belong under the same !SILVERLIGHT condition as the attributes, since they serve only the component model.

The getter and setter stay as they are, so code that reads or assigns PointF gets the same values. Two differences are noticeable: a serializer that honours ShouldSerializeValue now omits PointF at (0, 0), and code that looks for a DefaultValueAttribute on this property no longer finds one. A test should fetch the descriptor through TypeDescriptor and check ShouldSerializeValue and CanResetValue at (0, 0), at (3, 4) and at a point with only one non-zero coordinate, such as (0, 4). It should then call ResetValue and expect (0, 0).

@@ -87,7 +87,6 @@
         [
 #if !SILVERLIGHT
         System.ComponentModel.Bindable(true),
-        System.ComponentModel.DefaultValue(0),
         System.ComponentModel.Description("PointF structure representing the point.")
 #endif
         ]
@@ -102,6 +101,24 @@
                 this.point = new System.Drawing.PointF(value.X, value.Y);
             }
         }
+
+#if !SILVERLIGHT
+        /// <summary>
+        /// Tells the component model whether PointF differs from its default (0, 0)
+        /// </summary>
+        private bool ShouldSerializePointF()
+        {
+            return this.point != System.Drawing.PointF.Empty;
+        }
+
+        /// <summary>
+        /// Lets the component model reset PointF to its default (0, 0)
+        /// </summary>
+        private void ResetPointF()
+        {
+            this.point = System.Drawing.PointF.Empty;
+        }
+#endif
 
         #endregion
 
